The friend actions in the status summary view (request, cancel, accept, remove, block and unblock) each carry their own copy of what happens once the server request is done: read the error, show the dialog and stop, or refresh the buttons. Six copies have to be kept in step by hand, and remove and block add a chat tab reload on top. We want that outcome handling to live in one place, so a later change to it reaches every action. What players see must stay the same, and the public methods must keep their names and signatures.

Each of the six friend coroutines ends the same way. It awaits one call on Global.FriendService with GetUser().cid, reads FriendManager.GetFriendRequestError, and branches on whether the message is empty. A non-empty message opens a ConfirmDialogManager dialog with an "OK" button and leaves through yield break. An empty one awaits UpdateStatusBtton. From the request on, only the name of the service call differs, and two of the methods have one further step after the refresh.

The cause of the awkwardness is that the outcome rule is not stated anywhere as code. The comment in FriendCancel says that every request method below has the same shape, which is a convention the reader must trust and the next author must copy. If someone wants a different button text, or wants the failed case to refresh as well, they have to find six places and treat them alike. Missing one would give one button a different behaviour with nothing to point it out.

I want one private coroutine, FinishFriendRequest, that owns everything after the request: reading the error, showing the dialog, refreshing, and running an optional follow-up. Each public method keeps its own service call and then awaits this ending. The methods stay recognisable, because the line that tells you which request is sent remains in the method named after it, and the part that is identical is read once.

The follow-up exists because of FriendRemove and FriendBlockRun. Both call ReloadFrindChatTab after UpdateStatusBtton has finished, and neither reaches it when there is an error message. I model that as a System.Action parameter named onSuccess with a null default, which is the delegate type the view already uses for its dialog callbacks. ReloadFrindChatTab is called there with no arguments and its result is not used, so handing it over as a method group is natural. The other four methods simply pass nothing.

A smaller alternative is a bool helper that shows the dialog and reports whether there was an error. That would remove the dialog call from the six methods, but each would still need its own if, its own yield break and its own refresh line. The decision that failure skips the refresh would remain copied six times, and that decision is precisely the thing I want in one spot. A coroutine can own the refresh as well, because it can wait on it.

Another alternative is to hand the request itself to the shared coroutine, so that each method shrinks to a single line. I decide against it. The service calls are probably all plain IEnumerator methods, but nothing in the ending needs to know that, and today's call with BeginCoroutine is known to work in exactly this form. Keeping the await in the public method also means that GetUser().cid is read at the same moment as now, before anything of the ending runs.

Take a cancel that fails with the message "limit". Under the present lines FriendCancel awaits RequestFriendCancel, gets "limit", starts the dialog with "limit" and "OK", and breaks off without UpdateStatusBtton. Under the new lines FriendCancel awaits the same request and then awaits FinishFriendRequest, which gets "limit", starts the same dialog with the same two arguments, and breaks off. The refresh is skipped in both, so the buttons keep the state they had before.

Take a block that succeeds, so the message is null or an empty string. Today FriendBlockRun passes the IsNullOrEmpty check, awaits UpdateStatusBtton and then calls ReloadFrindChatTab. With the shared ending the check gives the same answer, the refresh is awaited first, and onSuccess, which is ReloadFrindChatTab, runs afterwards. The order matters and I keep it: the chat reload must not overtake the refresh. If the same block fails with "limit", onSuccess is never reached, just as the direct call is not reached now.

FriendRemove has one peculiarity that I leave alone. It takes the user out of photonFriendList before the request is sent, so the local entry is gone even when the server then refuses. One could argue that this belongs to the success case too, but moving it would change what other readers of that list see while the request is running. That is a question of behaviour rather than of duplication, and this work promises that the player sees no difference, so the removal stays ahead of the request.

The shared ending is one more coroutine between the caller and the refresh, and I have to be honest about what that costs. On the error path the public method may complete slightly later than today, since it waits for a coroutine that has already finished. Nothing in these methods follows that wait, so no step of their own is affected. A caller that awaits one of them still resumes only after the dialog has been started or the refresh has ended.

There is one narrow difference in ownership. I start the ending with BeginCoroutine without an argument, the way the present lines start UpdateStatusBtton. If the outer coroutine is stopped during the refresh, the present code would never reach the chat reload, whereas the ending would probably still run it. That looks harmless to me, because the server has already accepted the removal or block at that point and the chat tab should reflect it. Passing this view as the owner would instead tie the error dialog's start and the refresh to the view's lifetime, which they are not tied to now.

The public surface has to remain as it is. The skill reset confirmation and the dialog controller both find this view through GetComponentInChildren, and buttons in the prefab are probably bound to methods by name. So the six methods keep their names, their return type and their empty parameter lists, and FinishFriendRequest is private. It sits directly after FriendBlockRun, at the end of the friend actions and before the dialog methods.

The comments need care as well. The header describes each action as reading the error itself, which would then be done on its behalf, so it should name the shared ending. The remark in FriendCancel about the common shape should point there too. The explanation that the error dialog is not awaited and that the buttons keep their old state moves along with the code it describes. The notes on the chat tab stay in FriendRemove and FriendBlockRun, where the choice to reload is made.

A test should fix the contract for all six actions, with the friend service and the error source replaced by stand-ins if the project allows it. With an error message, exactly one dialog is started with that message and "OK", and there is no refresh and no chat reload. With a null and with an empty message, there is no dialog and one refresh. For remove and block the chat reload follows that refresh once, and for the other four it never happens. I would also check that each action calls its own service request with the displayed user's cid, since a slip between two similar methods is the likeliest mistake here.

@@ -1,8 +1,8 @@
 /*
  * Drives the status summary dialog's actions for the user it shows. Each friend action (request,
  * cancel, accept, remove, block, unblock) calls Global.FriendService with that user's cid, then
- * reads FriendManager.GetFriendRequestError: a non-empty message opens an error dialog and ends
- * the coroutine, otherwise UpdateStatusBtton refreshes the friend list and the controller's
+ * leaves the outcome to FinishFriendRequest: a non-empty error message opens an error dialog and
+ * ends there, otherwise UpdateStatusBtton refreshes the friend list and the controller's
  * buttons. The Show methods open sub-dialogs through a ControllerRequest, passing this view's
  * Reload, ReloadAndBuild, OnChangeEquipment, OnCloseStart or OnChangeJob as named callbacks. jobId
  * holds the own user's job from before a job change, so BuildAvatar can tell whether to play the
@@ -67,10 +67,112 @@
         /// <returns></returns>
         public IEnumerator FriendCancel()
         {
-            // Every request method below has the same shape: await the request, then the error
-            // check decides between an error dialog and a button refresh.
+            // Every request method below has the same shape: await the request, then
+            // FinishFriendRequest decides between an error dialog and a button refresh.
             yield return Global.FriendService.RequestFriendCancel(GetUser().cid).BeginCoroutine();
-
+            yield return FinishFriendRequest().BeginCoroutine();
+        }
+
+        /// <summary>
+        /// フレンド解除
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerator FriendRemove()
+        {
+            //　フレンドリストからの削除
+            if (Global.FriendService.photonFriendList.ContainsKey(GetUser().muid))
+            {
+                // The local entry is keyed by muid while the server request uses cid; it is
+                // removed before the request is sent, so it is gone even if the request then
+                // reports an error.
+                Global.FriendService.photonFriendList.Remove(GetUser().muid);
+            }
+
+            yield return Global.FriendService.RequestFriendRemove(GetUser().cid).BeginCoroutine();
+            // A successful removal also reloads the chat dialog's personal tab, when that dialog
+            // is open.
+            yield return FinishFriendRequest(this.ReloadFrindChatTab).BeginCoroutine();
+        }
+
+        /// <summary>
+        /// フレンド申請承認
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerator FriendAccept()
+        {
+            yield return Global.FriendService.RequestFriendAccept(GetUser().cid).BeginCoroutine();
+            yield return FinishFriendRequest().BeginCoroutine();
+        }
+
+        /// <summary>
+        /// フレンド申請
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerator FriendRequest()
+        {
+            // When CheckRequesting returns false, no request is sent and no dialog or refresh
+            // happens here.
+            if (!FriendManager.CheckRequesting())
+            {
+                yield break;
+            }
+
+            yield return Global.FriendService.RequestFriendRequest(GetUser().cid).BeginCoroutine();
+            yield return FinishFriendRequest().BeginCoroutine();
+        }
+
+        /// <summary>
+        /// ブラック解除
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerator UnBlacklistUser()
+        {
+            yield return Global.FriendService.RequestFriendUnBlock(GetUser().cid).BeginCoroutine();
+            yield return FinishFriendRequest().BeginCoroutine();
+        }
+
+        /// <summary>
+        /// ブラックリストに無理やり登録。端末UIから起動。
+        /// </summary>
+        public void BlacklistUser()
+        {
+            // Shows the same confirmation as FriendBlock but is not awaited and passes an extra
+            // trailing argument; FriendBlockRun is handed to the dialog as a callback, so the
+            // block request is run from the dialog, not from here.
+            SySingleton<ConfirmDialogManager>.Instance.ShowDialog((GetUser().nickname + Localization.Get("BlockTitle")), Localization.Get("BlockNote"), "ok", "Cancel", this.FriendBlockRun, null, true, false, -18).BeginCoroutine(this);
+        }
+
+        /// <summary>
+        /// ブロック
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerator FriendBlock()
+        {
+            // Unlike BlacklistUser, this coroutine waits until the confirmation dialog has
+            // finished.
+            yield return SySingleton<ConfirmDialogManager>.Instance.ShowDialog((GetUser().nickname + Localization.Get("BlockTitle")), Localization.Get("BlockNote"), "ok", "Cancel", this.FriendBlockRun, null, true, false).BeginCoroutine(this);
+        }
+
+        /// <summary>
+        /// ブロック
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerator FriendBlockRun()
+        {
+            yield return Global.FriendService.RequestFriendBlock(GetUser().cid).BeginCoroutine();
+            // Like FriendRemove, a successful block reloads the personal chat tab.
+            yield return FinishFriendRequest(this.ReloadFrindChatTab).BeginCoroutine();
+        }
+
+        /// <summary>
+        /// フレンド関連リクエスト共通の後処理
+        /// </summary>
+        /// <param name="onSuccess">
+        /// Runs after the button refresh, and only when the request reported no error.
+        /// </param>
+        /// <returns></returns>
+        private IEnumerator FinishFriendRequest(System.Action onSuccess = null)
+        {
             var errorMessage = FriendManager.GetFriendRequestError();
             if (!string.IsNullOrEmpty(errorMessage))
             {
@@ -81,139 +183,11 @@
             }
 
             yield return UpdateStatusBtton().BeginCoroutine();
-        }
-
-        /// <summary>
-        /// フレンド解除
-        /// </summary>
-        /// <returns></returns>
-        public IEnumerator FriendRemove()
-        {
-            //　フレンドリストからの削除
-            if (Global.FriendService.photonFriendList.ContainsKey(GetUser().muid))
-            {
-                // The local entry is keyed by muid while the server request uses cid; it is
-                // removed before the request is sent, so it is gone even if the request then
-                // reports an error.
-                Global.FriendService.photonFriendList.Remove(GetUser().muid);
-            }
-
-            yield return Global.FriendService.RequestFriendRemove(GetUser().cid).BeginCoroutine();
-
-            var errorMessage = FriendManager.GetFriendRequestError();
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                SySingleton<ConfirmDialogManager>.Instance.ShowDialog(errorMessage, "OK").BeginCoroutine();
-                yield break;
-            }
-
-            yield return UpdateStatusBtton().BeginCoroutine();
-            // A successful removal also reloads the chat dialog's personal tab, when that dialog
-            // is open.
-            ReloadFrindChatTab();
-        }
-
-        /// <summary>
-        /// フレンド申請承認
-        /// </summary>
-        /// <returns></returns>
-        public IEnumerator FriendAccept()
-        {
-            yield return Global.FriendService.RequestFriendAccept(GetUser().cid).BeginCoroutine();
-
-            var errorMessage = FriendManager.GetFriendRequestError();
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                SySingleton<ConfirmDialogManager>.Instance.ShowDialog(errorMessage, "OK").BeginCoroutine();
-                yield break;
-            }
-
-            yield return UpdateStatusBtton().BeginCoroutine();
-        }
-
-        /// <summary>
-        /// フレンド申請
-        /// </summary>
-        /// <returns></returns>
-        public IEnumerator FriendRequest()
-        {
-            // When CheckRequesting returns false, no request is sent and no dialog or refresh
-            // happens here.
-            if (!FriendManager.CheckRequesting())
-            {
-                yield break;
-            }
-
-            yield return Global.FriendService.RequestFriendRequest(GetUser().cid).BeginCoroutine();
-
-            var errorMessage = FriendManager.GetFriendRequestError();
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                SySingleton<ConfirmDialogManager>.Instance.ShowDialog(errorMessage, "OK").BeginCoroutine();
-                yield break;
-            }
-
-            yield return UpdateStatusBtton().BeginCoroutine();
-        }
-
-        /// <summary>
-        /// ブラック解除
-        /// </summary>
-        /// <returns></returns>
-        public IEnumerator UnBlacklistUser()
-        {
-            yield return Global.FriendService.RequestFriendUnBlock(GetUser().cid).BeginCoroutine();
-
-            var errorMessage = FriendManager.GetFriendRequestError();
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                SySingleton<ConfirmDialogManager>.Instance.ShowDialog(errorMessage, "OK").BeginCoroutine();
-                yield break;
-            }
-
-            yield return UpdateStatusBtton().BeginCoroutine();
-        }
-
-        /// <summary>
-        /// ブラックリストに無理やり登録。端末UIから起動。
-        /// </summary>
-        public void BlacklistUser()
-        {
-            // Shows the same confirmation as FriendBlock but is not awaited and passes an extra
-            // trailing argument; FriendBlockRun is handed to the dialog as a callback, so the
-            // block request is run from the dialog, not from here.
-            SySingleton<ConfirmDialogManager>.Instance.ShowDialog((GetUser().nickname + Localization.Get("BlockTitle")), Localization.Get("BlockNote"), "ok", "Cancel", this.FriendBlockRun, null, true, false, -18).BeginCoroutine(this);
-        }
-
-        /// <summary>
-        /// ブロック
-        /// </summary>
-        /// <returns></returns>
-        public IEnumerator FriendBlock()
-        {
-            // Unlike BlacklistUser, this coroutine waits until the confirmation dialog has
-            // finished.
-            yield return SySingleton<ConfirmDialogManager>.Instance.ShowDialog((GetUser().nickname + Localization.Get("BlockTitle")), Localization.Get("BlockNote"), "ok", "Cancel", this.FriendBlockRun, null, true, false).BeginCoroutine(this);
-        }
-
-        /// <summary>
-        /// ブロック
-        /// </summary>
-        /// <returns></returns>
-        public IEnumerator FriendBlockRun()
-        {
-            yield return Global.FriendService.RequestFriendBlock(GetUser().cid).BeginCoroutine();
-
-            var errorMessage = FriendManager.GetFriendRequestError();
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                SySingleton<ConfirmDialogManager>.Instance.ShowDialog(errorMessage, "OK").BeginCoroutine();
-                yield break;
-            }
-
-            yield return UpdateStatusBtton().BeginCoroutine();
-            // Like FriendRemove, a successful block reloads the personal chat tab.
-            ReloadFrindChatTab();
+
+            if (onSuccess != null)
+            {
+                onSuccess();
+            }
         }
 
         //装備詳細表示
